Copying a delivery order always takes the recipient from the source order. Anyone who enters a different delivery address for the copy loses it silently, and the new row goes to the old address. Let callers ask, through an optional `keepShipTo` argument on `CopyDeliveryOrder`, for the copy to keep the recipient details they supplied. Reject such a request when the address is blank. Calls that do not ask behave as now.

`CopyDeliveryOrder` loads the source order's detail record and passes it, together with the caller's model, to `CopyDeliveryOrderModel`. The comment at that call says what follows: the result is the same object as the argument, and it then holds the source's data alongside its own `Number` and `SourceNumber`. Whatever the caller put in the `ShipTo` properties is gone by the time the call returns, and nothing reports it. Repeating an order for another address is an ordinary reason to copy one, so this is a real gap.

I add an optional boolean, `keepShipTo`, that defaults to false, so existing two-argument calls still compile and still take the source's recipient. Inferring the wish from a filled-in address is tempting, but a screen that sends back a stale address today would then start producing different rows. An explicit request avoids that. I could also put the switch inside `CopyDeliveryOrderModel`, but that method's job is a plain field overlay, and the choice belongs to the copy operation. Because the overlay writes into the caller's own object, the values have to be captured before the call and put back afterwards; reading them later would only return the source's data.

The seven recipient properties, country, state, city, address, contact, phone and postcode, move as one block. Filling single blanks from the source could join a new street to an old city or postcode, which is worse than an empty field. The address itself is the one part a delivery cannot do without, so a blank one combined with `keepShipTo` is refused. That check sits right after the one for an empty new number, so it fails early and leaves the caller's model untouched.

Take a source order whose address is "5 Old Street" and a caller who sends "12 New Road". Under the present lines `deliveryOrderModel1.ShipToADDR` is "5 Old Street" after the overlay, and that is what goes on towards the insert. With `keepShipTo` true it is "12 New Road", and the other six properties are the caller's too; with the argument left out it is still "5 Old Street". If the caller sends two spaces as the address and sets `keepShipTo`, the method throws with the text 保留收件信息时，收件地址不可为空！, while the same model without the argument passes that point as it does now.

A test can pin the blank-address refusal without a database, since the check needs only a model with a `Number`. The kept and default recipients need a stored source order: one case with the argument and one without, comparing all seven properties. I also extend the comment at the overlay, because its statement about what the caller's model holds is no longer complete. Whether a recipient property left null is skipped or written as null probably depends on `GetSearchFormate`, and that still has to be checked.

@@ -485,7 +485,11 @@
 		/// returns true when the insert affects at least one row; every validation or database
 		/// failure is thrown instead.
 		/// </summary>
-		public static bool CopyDeliveryOrder(DeliveryOrderModel DeliveryOrderModel, UserSession userSession)
+		/// <param name="keepShipTo">
+		/// True keeps the recipient fields supplied on the model, as one block, instead of taking
+		/// them from the source order; the address is then required.
+		/// </param>
+		public static bool CopyDeliveryOrder(DeliveryOrderModel DeliveryOrderModel, UserSession userSession, bool keepShipTo = false)
         {
             bool isSuccessful = false;
             try
@@ -496,6 +500,11 @@
                 if (string.IsNullOrWhiteSpace(DeliveryOrderModel.Number))
                 {
                     throw new Exception(String.Format("新单号不可为空！"));
+                }
+                // A copy that keeps its own recipient cannot do without an address.
+                if (keepShipTo && string.IsNullOrWhiteSpace(DeliveryOrderModel.ShipToADDR))
+                {
+                    throw new Exception(String.Format("保留收件信息时，收件地址不可为空！"));
                 }
 
 
@@ -532,8 +541,26 @@
                         V_DeliveryOrderModel deliveryOrder = QueryDeliveryOrderDetailById(StringHelper.ToStr(deliveryOrderModel.Id, ""));
                         // deliveryOrderModel1 is the same object as the DeliveryOrderModel
                         // argument, so the caller's model now holds the source's data alongside
-                        // its own Number and SourceNumber.
+                        // its own Number and SourceNumber. The overlay also replaces the
+                        // recipient, so the caller's values are captured before it and put back
+                        // when keepShipTo is set.
+                        var shipTo = new
+                        {
+                            DeliveryOrderModel.ShipToCountry, DeliveryOrderModel.ShipToState, DeliveryOrderModel.ShipToCity,
+                            DeliveryOrderModel.ShipToADDR, DeliveryOrderModel.ShipToContact, DeliveryOrderModel.ShipToTel,
+                            DeliveryOrderModel.ShipToPostCode
+                        };
                         DeliveryOrderModel deliveryOrderModel1 = CopyDeliveryOrderModel(deliveryOrder, DeliveryOrderModel);
+                        if (keepShipTo)
+                        {
+                            deliveryOrderModel1.ShipToCountry = shipTo.ShipToCountry;
+                            deliveryOrderModel1.ShipToState = shipTo.ShipToState;
+                            deliveryOrderModel1.ShipToCity = shipTo.ShipToCity;
+                            deliveryOrderModel1.ShipToADDR = shipTo.ShipToADDR;
+                            deliveryOrderModel1.ShipToContact = shipTo.ShipToContact;
+                            deliveryOrderModel1.ShipToTel = shipTo.ShipToTel;
+                            deliveryOrderModel1.ShipToPostCode = shipTo.ShipToPostCode;
+                        }
 						deliveryOrderModel1.Number = DeliveryOrderModel.Number;
                         deliveryOrderModel1.Status = DeliveryStatus.Uninstalled;
 
